When an expanding box sensor stops searching, Reset snaps its collider straight back to the size captured at the start of the first search. On a wide box, such as one grown to 50 units across, the sensed area collapses in a single frame. An agent that loses its target for a moment then goes from seeing far to seeing almost nothing. The sensor needs a per-axis option to shrink back to the captured size at a set rate over the following frames. Sensors that leave the option unset must behave exactly as they do today.

Today the sensor has two modes. Sense only sets `searching`. Reset clears it and, if a size has already been captured (`_originalSize.x >= 0`) and a BoxCollider exists, assigns `_originalSize` to the collider at once. Update grows each axis while `searching` is true. It caps each axis by `maxSize`, then raises it to `minSize`, and it captures the collider's size on the first searching frame. When `searching` is false, Update does nothing beyond `base.Update()`. So the only way back from the grown state is the instant assignment in Reset.

That instant step is the gap. The agent setup in the program uses a `maxSize` of 50 by 10 by 50 with an `expandRate` of 30 on x and z. The box can therefore be fifty units wide when a Reset arrives, and one frame later it is back to whatever was captured, probably around the `minSize` of 1 that the setup also assigns to the box. Growth already has a rate. Shrinking has none, so the sensor is asymmetric in a way a designer cannot tune.

I will add a public `contractRate` vector next to `expandRate`, `maxSize` and `minSize`, with the same per-axis meaning. It defaults to `Vector3.zero`, and an axis with a rate of zero or less keeps today's behaviour of snapping back in Reset. Neither known caller sets the new field, so both the agent setup and the host command get the same results as now. A private `_contracting` flag records that a gradual return is in progress.

Contraction could also happen entirely inside Reset, for example by spreading it over repeated Reset calls. But Reset is an event, not a per-frame hook, and all time-based resizing already lives in Update with `Time.deltaTime`. So Reset only decides per axis whether to snap now or keep the current size, and Update performs the shrinking while not searching. I will put the per-axis rule in one small helper, `ContractAxis`. It returns the original value when the rate is not positive and otherwise moves toward it with `Mathf.MoveTowards(current, original, rate * step)`. A second helper, `ContractSize`, applies that rule to all three axes against `_originalSize`. Reset calls it with a step of 0. `MoveTowards` with a zero delta returns the current value, so positive-rate axes stay where they are and the other axes snap. Update calls it with `Time.deltaTime`. The logic therefore exists only once.

Reset sets `_contracting` to whether the resulting size still differs from `_originalSize`. With a zero `contractRate`, Reset snaps every axis and the flag stays false, so Update never enters the new branch. In Update the new code is an `else if (_contracting)` after the searching block. If the collider has disappeared, it clears the flag and returns, matching the early return the searching branch already uses. Otherwise it writes the contracted size and clears the flag once the size equals `_originalSize`. `MoveTowards` lands exactly on its target, so the equality is reached and does not hang on rounding. Contraction ignores `minSize` and `maxSize`, as the snap does today, because the target is the captured size itself.

A new search can begin while the box is still shrinking. Sense therefore clears `_contracting` along with setting `searching`. Growth then resumes from the partly shrunk size, and the two branches never fight within one frame. This keeps the existing rule that `_originalSize` is captured once and kept across searches. The Reset comment about the next search growing again from the captured size needs a note that a contracting axis holds its current size in Reset. The header comment, which says the original size is restored on Reset, also needs updating, since that restoration can now take several frames.

Here is an example. Take a captured x size of 2 that has grown to 50, with `contractRate.x` of 20 and a `deltaTime` of 0.5. Under the present code, Reset sets x to 2 at once. Under the new code, Reset leaves x at 50 and the following Updates give 40, 30, 20, 10 and then 2, since the last step of 10 is clipped by `MoveTowards`. After that `_contracting` goes false. With `contractRate` left at zero, the same Reset sets x to 2 in both versions, and no later Update changes it.

Some cases need care. A Reset before any search has captured a size still skips everything, because the `_originalSize.x >= 0` check stays. A Reset on an object without a BoxCollider leaves `_contracting` untouched, which is harmless since Update checks for the collider again. Mixed vectors work per axis. With a rate only on x and z, y snaps in Reset while x and z shrink. The Vector3 inequality used to set the flag is approximate, so a box already within a tiny distance of its captured size is treated as done, which is acceptable.

Tests should pin down four things. A zero `contractRate` must give an immediate restore on Reset. A positive rate must give the stepped sequence above for a fixed `deltaTime` and stop exactly at the captured size. A Sense during contraction must stop shrinking and resume growth from the current size. Mixed per-axis rates must snap only the axes whose rate is not positive.

@@ -1,6 +1,7 @@
 /*
  * A box sensor that grows its box collider each frame while searching, within per-axis bounds, and
- * restores the original size on Reset. Sense only sets the searching flag; Update does the growth
+ * restores the original size on Reset, either at once or, for each axis with a positive contractRate,
+ * gradually over the following frames. Sense only sets the searching flag; Update does the growth
  * and captures the collider's size on the first searching frame.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 
         public Vector3 minSize = Vector3.zero;
 
+        /// <summary>
+        /// Per-axis rate at which the box shrinks back to its original size after Reset. An axis
+        /// with a rate of zero or less snaps back at once, which is the default behaviour.
+        /// </summary>
+        public Vector3 contractRate = Vector3.zero;
+
+        private bool _contracting = false;
+
         public bool searching;
 
         /// <summary>
@@ -27,6 +36,7 @@
         public override void Sense()
         {
             searching = true;
+            _contracting = false;
         }
 
         public override void Reset()
@@ -34,10 +44,12 @@
             searching = false;
             BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
             // Restores the captured size but keeps it, so the next search grows again from that
-            // size.
+            // size. Axes with a positive contractRate keep their current size here and shrink back
+            // in Update instead.
             if (boxCollider != null && _originalSize.x >= 0)
             {
-                boxCollider.size = _originalSize;
+                boxCollider.size = ContractSize(boxCollider.size, 0f);
+                _contracting = boxCollider.size != _originalSize;
             }
 			
 			base.Reset();
@@ -74,6 +86,39 @@
                     boxCollider.size = new Vector3(xSize, ySize, zSize);
                 }
             }
+            else if (_contracting)
+            {
+                BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+                if (boxCollider == null)
+                {
+                    _contracting = false;
+                    return;
+                }
+
+                Vector3 size = ContractSize(boxCollider.size, Time.deltaTime);
+                boxCollider.size = size;
+                if (size == _originalSize)
+                {
+                    _contracting = false;
+                }
+            }
+        }
+
+        private Vector3 ContractSize(Vector3 current, float step)
+        {
+            return new Vector3(ContractAxis(current.x, _originalSize.x, contractRate.x, step),
+                               ContractAxis(current.y, _originalSize.y, contractRate.y, step),
+                               ContractAxis(current.z, _originalSize.z, contractRate.z, step));
+        }
+
+        private static float ContractAxis(float current, float original, float rate, float step)
+        {
+            if (rate <= 0)
+            {
+                return original;
+            }
+
+            return Mathf.MoveTowards(current, original, rate * step);
         }
 
         protected override bool CreateEvidence( GameObject evidence )
